The main menu's button row is fitted to the screen only once, when the menu starts. If the player resizes the window, rotates the device or switches to a resolution with another aspect, the buttons keep their old widths and the row keeps its old position, so it ends up too short or too long for the screen. The row should stay fitted whenever the screen shape or the UI root's manual height changes while the menu is open. Repeated fitting must not make the first button's label drift, and an unchanged screen should look exactly as it does today.

The row is measured in Start and laid out in the first LateUpdate. computeSize takes the UI root's manual height times the camera aspect as the screen width, Start moves the panel left by the free width plus MarginLeftOffset, and mDirty makes layout run a single time. All of that is right for the screen as it is when the menu opens. Nothing looks at the aspect again afterwards, so a later change of window size or orientation leaves both the panel position and the button widths at their first values.

With a manual height of 640 and an aspect of 1.5, the width comes out as 960. Take a row with no margin sprite and a MarginLeftOffset of zero, so that nothing is taken off: the panel sits at x = -960. If the window then becomes 1.6 wide for its height, the screen is 1024 units across, yet the panel stays at -960 and the buttons still fill 960 units, leaving 64 uncovered. If the aspect drops to 1.25, the screen is 800 units and the row is 160 too long. With the new behaviour the panel moves to -1024 in the first case and to -800 in the second, and the button widths are derived again from the same number.

The simplest thought is to set mDirty again when the aspect changes, but that alone does not work. layout uses mButtonWidth as it was stored, so it would only write the same widths again. The measurement has to be repeated first, then the panel has to be placed, and only then may layout run. I therefore take the positioning statement out of Start into a small method, place, which Start and the later refit both call, so the two cannot come to disagree about the formula.

The second trap is the label. layout moves the first button's label with +=, which is harmless when it runs once and wrong as soon as it runs twice. With a MarginLeftOffset of 40 the label moves right by 20 on the first pass. A second pass with the present statement would put it 20 further, at 40, and every further resize would add another 20. I keep the shift already applied in mLabelShift and add only the difference. The first pass adds 20 minus 0, as today, and the second adds 20 minus 20, which is nothing.

I could instead remember the label's starting position and assign an absolute one on each pass. I prefer the difference because it leaves alone any movement that something else gives the label in between. It also stays right if MarginLeftOffset has another value by the time of the next refit: going from 40 to 60 adds 10 and ends at 30. A new MarginLeftOffset does not trigger a refit by itself, though; only the screen does, and that is all that is wanted here.

To know when the screen has changed, computeSize records the manual height and the aspect it measured, and screenChanged compares them with the current ones in LateUpdate. I keep both values rather than just their product, because the margin sprite's width is multiplied by the aspect alone. Two different screens could give the same product and still need a different margin. The margin calculation now reads the recorded aspect too, so one pass works from one measurement throughout.

Another option is to recompute the whole free width every frame and compare that. It would also notice a margin sprite that moves or grows, but it means a component search each frame, and a margin that is being animated would make the row refit continuously. Comparing two numbers is cheap and answers the need. The cost is that if the margin sprite adjusts its own size some frames after a resize, the row measures it too early. Whether that happens depends on how the sprite is set up in the scene, which still has to be checked.

The comparison must not create failures in cases that are quiet now. With no buttons, computeSize returns before it finds the root, so screenChanged returns false on that condition first. UICamera.mainCamera may probably be missing for a moment while scenes change, and since it is now read every frame rather than just at the start, a missing camera simply means the row keeps its layout. The root gets the same treatment. For the aspect I use Mathf.Approximately, since it is a float; a real resize of even one pixel on an ordinary window is far above its tolerance.

While the menu object is inactive, LateUpdate does not run, but the recorded values stay. When the menu is shown again, the first LateUpdate sees the difference and refits, so a resize behind a hidden menu is caught without extra code. The final request to UITable through repositionNow is already part of layout, so each refit asks the table to place the buttons again as the first pass does.

Two assumptions deserve a check in the scenes. A refit sets the panel's local position outright, just as Start does, so a script that slides the row elsewhere would see it return on a resize. And the refit works with the buttons collected in Start, so they probably have to live as long as the menu does.

A test should pin down several things. On an unchanged screen, many frames after the start, positions and widths equal those of the first layout. After the aspect goes from 1.5 to 1.6 and back, panel, backgrounds and label have their first values again, which catches a drifting label. Changing only the manual height also refits the row. Finally, a row without buttons runs through LateUpdate without an exception from the new comparison.

@@ -1,9 +1,11 @@
 /*
  * Lays out a horizontal row of child buttons so they share the screen width left over after a left
  * margin. Start collects the buttons, works out the free width with computeSize and moves the
- * panel left by that width plus MarginLeftOffset. layout runs once, on the first LateUpdate,
- * because mDirty starts true and is cleared there. It uses the widths that Start stored in mWidth
- * and mButtonWidth.
+ * panel left by that width plus MarginLeftOffset with place. layout runs on the first LateUpdate,
+ * because mDirty starts true and is cleared there. It runs again whenever screenChanged finds that
+ * the camera aspect or the UI root's manual height differs from what computeSize measured. The
+ * widths are then worked out and the panel is placed anew first, so layout always uses up-to-date
+ * values of mWidth and mButtonWidth.
  */
 using UnityEngine;
 
@@ -17,12 +19,26 @@
     UIButton[] mButtons;
     bool mDirty = true;
 
+    // The screen that mWidth and mButtonWidth were worked out for.
+    UIRoot mRoot;
+    int mManualHeight;
+    float mAspect;
+
+    // How far layout has already moved the first button's label to the right.
+    float mLabelShift;
+
 
     void Start()
     {
         mButtons = GetComponentsInChildren<UIButton>();
         computeSize();
 
+        place();
+    }
+
+    // Moves the panel left so that the row covers the free width and the offset.
+    void place()
+    {
         transform.localPosition = new Vector3(-(mWidth + MarginLeftOffset), 0f, 0f);
     }
 
@@ -31,10 +47,14 @@
         // With no buttons nothing is computed, which also avoids dividing by zero below.
         if (mButtons.Length == 0) return;
 
-        UIRoot ui = NGUITools.FindInParents<UIRoot>(gameObject);
+        // Keep what is measured here, so that screenChanged can tell when it is out of date.
+        mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+        mManualHeight = mRoot.manualHeight;
+        mAspect = UICamera.mainCamera.aspect;
+
         // The UI root's manual height times the camera aspect gives the screen width in UI units.
         // For example, 640 × 1.5 = 960.
-        mWidth = ui.manualHeight * UICamera.mainCamera.aspect;
+        mWidth = mManualHeight * mAspect;
 
         if (MarginLeftObject != null)
         {
@@ -44,7 +64,7 @@
             {
                 // The margin sprite's x position and its aspect-scaled width are both taken off
                 // the free width.
-                mWidth -= (marginSprite.transform.position.x + marginSprite.width * UICamera.mainCamera.aspect);
+                mWidth -= (marginSprite.transform.position.x + marginSprite.width * mAspect);
             }
         }
 
@@ -70,7 +90,12 @@
                 // the offset. Dividing by scale.x makes the shown width match the target, and a
                 // zero scale counts as 1.
                 background.width = (int)((mButtonWidth + MarginLeftOffset) / (scale.x != 0 ? scale.x : 1));
-                button.transform.Find("Label").transform.localPosition += Vector3.right * (MarginLeftOffset * 0.5f);
+
+                // layout can run more than once, so only the part of the shift that the label does
+                // not have yet is added.
+                float labelShift = MarginLeftOffset * 0.5f;
+                button.transform.Find("Label").transform.localPosition += Vector3.right * (labelShift - mLabelShift);
+                mLabelShift = labelShift;
             }
             else
             {
@@ -93,8 +118,30 @@
         // The table places the resized buttons on its next update.
         GetComponent<UITable>().repositionNow = true;
     }
+
+    // True when the row was measured for another screen shape than the current one.
+    bool screenChanged()
+    {
+        // With no buttons computeSize measures nothing, so there is nothing to compare.
+        if (mButtons.Length == 0) return false;
+
+        // Without a camera or root there is no screen to measure, and the row stays as it is.
+        Camera cam = UICamera.mainCamera;
+        if (cam == null || mRoot == null) return false;
+
+        return mRoot.manualHeight != mManualHeight || !Mathf.Approximately(cam.aspect, mAspect);
+    }
+
     void LateUpdate()
     {
+        if (screenChanged())
+        {
+            // layout only reads the stored widths, so they have to be renewed before it runs.
+            computeSize();
+            place();
+            mDirty = true;
+        }
+
 		if (mDirty)
         {
             mDirty = false;
